When a populate, check, execute action has run, callers only get true or false. True covers both an action that did its work and one that was skipped because its check said nothing was needed. False does not say whether populating, checking or executing went wrong. Installer code should be able to learn, for a given target, how the run ended and, on failure, at which step, and to ask an action how its latest run ended. The closing log line should state this too. Existing true/false results must stay as they are.

PopulateValidateAndExecute tracks a run with one local boolean. It starts as true, becomes false when Populate returns false, takes the value of Execute when Check returns true, and becomes false again in the catch block. That boolean is both the return value and the only thing the closing log line reports about the result.

So several different endings collapse into two values. A run where Execute returned true and a run where Check returned false and nothing was done both come back as true. On the other side, a Populate that returned false, an Execute that returned false and an exception from any of the three calls all come back as false. The information exists inside the method at the moment each step finishes, and it is simply thrown away.

I want a small enumeration that names the endings: not run yet, populate failed, check failed, skipped, execute failed, executed. I split failures by step and not by whether the step returned false or threw. Someone handling a failed install action first needs to know how far it got, because a populate failure means Execute was never called, while an execute failure may have left work half done. The exception text is still written to the log for anyone who needs the detail.

Check is the odd one out. A false from it is not a failure, so the only way to fail there is to throw. That gives check failed a narrower meaning than its two siblings, and its doc comment should say so, otherwise a reader could take it for the ordinary case where the check says no.

The simplest way to attribute exceptions is to let the local variable hold the failure of the step about to run. It starts as populate failed, moves to check failed just before Check, then to execute failed just before Execute, and only becomes executed once Execute has returned true. The catch block then has nothing to assign: whatever the variable holds names the step that threw. The alternative, a separate try around each call, would repeat the same handler three times for the same information.

Order matters in the skip branch. Today, if writing the skip message itself threw, the catch would turn the run into false. To keep that, I set the skipped outcome after the message is written and not before it. It is a remote case, but keeping it costs nothing.

The boolean method has to stay. AnalyzeableInstallFile returns the value of AnalyzableAction.PopulateValidateAndExecute(target) directly, so its signature and its meaning cannot move. I keep it as a thin wrapper that maps executed and skipped to true and everything else to false, and put the work in a new public static method, RunForOutcome, which takes the same target and returns the outcome. The mapping lives in one private helper because the log line needs it as well.

A return value alone does not help code that only holds the action instance, so I also want the instance to remember its latest outcome through LastRunOutcome. If one instance is run for several targets, that property can only describe the last of them. I accept this and document it; a caller that needs the answer per target has the static method. Keeping a history per target on the action would raise questions about lifetime and keys that nothing here calls for.

The outcome is recorded inside the static method, on the action read from the target, because that is the object whose steps really ran. The static method works on IAnalyzableAction, and an implementation need not derive from AnalyzableAction, so the recording is conditional on a cast. I would rather not put a new member on the interface: every implementer would have to supply it, and the returned outcome already serves those. The property has a getter only, over a private field, so nothing outside the class can set it.

One existing comment needs attention. It says that a target whose action is not an IAnalyzableAction causes a NullReferenceException before the try block. That is not what the lines do: interpolating a null action into actionName yields an empty string, and the first member call on the null reference is Populate, inside the try. The exception is therefore caught and the result is false. Under the new scheme this ends as populate failed with the same false, and the comment should describe that.

Take a target whose Populate returns true and whose Check returns false. Now the method returns true and the last line ends in "result: True", exactly as if Execute had succeeded. Afterwards the boolean method still returns true, RunForOutcome returns Skipped, and the line ends in "result: True, outcome: Skipped". Take another where Populate returns true and Check throws. Now it returns false with "result: False"; afterwards it still returns false, with CheckFailed as the outcome and in the line.

The log line is the one existing text that changes, and only by a suffix, so the part up to the result stays the same. Anything that parses that line to its very end would notice, which probably nobody does, but it is worth checking. The abstract Check, Execute and Populate members are not involved, so subclasses such as CreateDatabase and GrantKeyControl keep their overrides as they are.

Tests should pin each ending with a small stub action: Populate false, Populate throwing, Check false, Check throwing, Execute false, Execute throwing and Execute true. For each one they should assert the outcome, the unchanged boolean and the value of LastRunOutcome on the stub, which must be NotRun before anything has happened. Two further cases are worth having: an IAnalyzableAction that does not derive from AnalyzableAction, which must still return its outcome, and one instance run for two targets with different endings, where the property must show the second.

@@ -6,8 +6,33 @@
 namespace SourceCode.Install.Package.Actions
 {
     /// <summary>
+    /// How a populate, check, execute run ended for one target.
+    /// </summary>
+    public enum ActionRunOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        NotRun,
+
+        /// <summary>Populate returned false or threw.</summary>
+        PopulateFailed,
+
+        /// <summary>Check threw. A Check that returns false gives <see cref="Skipped"/>.</summary>
+        CheckFailed,
+
+        /// <summary>Check returned false, so Execute was not called. Counts as success.</summary>
+        Skipped,
+
+        /// <summary>Execute returned false or threw.</summary>
+        ExecuteFailed,
+
+        /// <summary>Execute returned true.</summary>
+        Executed
+    }
+
+    /// <summary>
     /// Base for actions run as populate, then check, then execute; subclasses supply those three
-    /// steps and the check message texts.
+    /// steps and the check message texts. How a run ended is kept in
+    /// <see cref="LastRunOutcome"/>.
     /// </summary>
     public abstract class AnalyzableAction : ActionBase, IAnalyzableAction
     {
@@ -43,8 +68,18 @@
         /// <value>Gets or sets the check title.</value>
         public string CheckTitle { get; set; }
 
+        private ActionRunOutcome lastRunOutcome;
+
         /// <summary>
-        /// Executes the specified <see cref="ActionBase"/> action.
+        ///     Gets how the latest finished run of this instance ended. If the instance is run for
+        ///     several targets, this describes only the last of them.
+        /// </summary>
+        /// <value>Gets the outcome of the latest finished run.</value>
+        public ActionRunOutcome LastRunOutcome => lastRunOutcome;
+
+        /// <summary>
+        /// Executes the specified <see cref="ActionBase"/> action. How the run ended can be read
+        /// afterwards from <see cref="LastRunOutcome"/> of the action bound to the target.
         /// </summary>
         /// <returns><c>True</c> if successful; otherwise <c>False</c>.</returns>
         public override bool Execute(Target target)
@@ -78,14 +113,26 @@
         /// <returns><c>True</c> if successful; otherwise <c>False</c>.</returns>
         public static bool PopulateValidateAndExecute(Target target)
         {
-            // Throws NullReferenceException below if target.Action is not an IAnalyzableAction,
-            // because the "as" cast yields null; that exception is raised before the try block.
+            return IsSuccess(RunForOutcome(target));
+        }
+
+        /// <summary>
+        /// Populates, validates and executes the specified <see cref="IAnalyzableAction"/> and
+        /// tells how the run ended.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>The step that failed, or whether the action was skipped or executed.</returns>
+        public static ActionRunOutcome RunForOutcome(Target target)
+        {
+            // If target.Action is not an IAnalyzableAction, the "as" cast yields null; the call to
+            // Populate then throws inside the try block and the run ends as PopulateFailed.
             var action = target.Action as IAnalyzableAction;
             var actionName = $"{action}: {target.ID}";
 
             Log.WriteIndent($"Start execute standard action: {actionName}");
 
-            var success = true;
+            // Holds the failure of the step about to run, so an exception is put down to that step.
+            var outcome = ActionRunOutcome.PopulateFailed;
 
             try
             {
@@ -93,32 +140,51 @@
                 if (!action.Populate(target))
                 {
                     Log.WriteError("Population of variables failed");
-                    success = false;
                 }
                 else
                 {
-                    // A false Check is not a failure: the action is skipped and the result stays
-                    // true.
+                    outcome = ActionRunOutcome.CheckFailed;
+
+                    // A false Check is not a failure: the action is skipped, which counts as
+                    // success.
                     if (action.Check())
                     {
-                        success = action.Execute();
+                        outcome = ActionRunOutcome.ExecuteFailed;
+                        if (action.Execute())
+                        {
+                            outcome = ActionRunOutcome.Executed;
+                        }
                     }
                     else
                     {
                         Log.Write("Check returned false, skipping action.");
+                        outcome = ActionRunOutcome.Skipped;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the three steps is logged and turned into a false result
-                // instead of propagating.
+                // Any exception from the three steps is logged instead of propagating; outcome
+                // already names the step that threw.
                 Log.Write($"Error while running action: {ex}");
-                success = false;
             }
 
-            Log.WriteUnindent($"End execute standard action: {actionName}, result: {success}");
-            return success;
+            var analyzableAction = action as AnalyzableAction;
+            if (analyzableAction != null)
+            {
+                analyzableAction.lastRunOutcome = outcome;
+            }
+
+            Log.WriteUnindent($"End execute standard action: {actionName}, result: {IsSuccess(outcome)}, outcome: {outcome}");
+            return outcome;
+        }
+
+        /// <summary>
+        /// A skipped action is as successful as an executed one.
+        /// </summary>
+        private static bool IsSuccess(ActionRunOutcome outcome)
+        {
+            return outcome == ActionRunOutcome.Executed || outcome == ActionRunOutcome.Skipped;
         }
 
         /// <summary>
